A child appended to a parallel group that is already running gets the right extra time at first, but the group then forgets that it joined late. Removing any child, resetting the group or cloning it treats the latecomer as if it had begun with the group, so it is cut short or jumps ahead. We want the group to respect each child's joining moment in all of these cases. On a rewind or replay the latecomer should wait and begin at that moment, and ending the group earlier should still complete it. Groups that never gain a child mid-run must behave exactly as now.

The weak point is what happens after `Append` on an active group. It binds and begins the new child, then adds `Mathf.Max(action.duration - restTime, 0)` to `m_limitTime`. That sum is right at that instant, but it is the only trace of the late start. Nothing records that the child began at some later group time, so every later calculation that looks at the child sees only its `duration` and assumes a start at zero.

`RemoveInChild` shows the damage most clearly. It sets `m_limitTime` to 0 and rebuilds it as the largest `action.duration` among the children that remain. Take a group with one 3 s child and append another 3 s child at 2 s. Assuming `restTime` is the limit minus the elapsed time, 1 s is left, so the limit grows by 2 to 5. Now remove the first child. The rebuild gives 3, although the remaining child needs until 5, so the group is done when that child has played only 1 s. With the joining moment known, the rebuild gives 2 plus 3, which is 5 again.

`Reset` has the same blind spot. It hands each child `Mathf.Min(runTime, action.duration)`. For the group above, a reset to 4 s gives the late child the smaller of 4 and 3, so it lands at its end, while it should be 2 s into its run. A reset to 1 s puts it 1 s into its run, although at that group time it has not joined at all. The values I want are 2 in the first case and 0 in the second, with the child then waiting until the group reaches 2 s.

`Clone` loses the information too, since it only copies the children and then resets the copy to `m_runTime`. A copy taken at 4 s has its late child at the wrong position for the reason just given. The copy is created with a duration of 0, and `RunWithTarget` then raises it only to the longest plain duration, 3 s in this example. A copy placed at 4 s with a limit of 3 s is probably over before it does anything. The copied group therefore has to carry the joining moments before it is reset.

So the missing fact is one number per late child: the group time at which it joined. I keep it in `m_joinTimes`, a dictionary keyed by the child, with entries only for children that joined after time had passed. A group built in one go has an empty table and takes the old arithmetic everywhere. The tween test that plays a 0.4 s move beside a 0.2 s scale through `TParallel.Create` is such a group, so its limit is still 0.4.

I considered wrapping each child in a small record holding the action and its start, but every loop over `m_actionList` would then have to change for a fact that most groups never need. I also considered making `RemoveInChild` subtract something from the current limit, which would fix the removal alone and leave resetting and copying wrong. Storing the moment serves all of them from one source.

Two helpers do the arithmetic. `CoverChild` raises the limit to the joining moment plus the duration, and `RunWithTarget`, `OnBegin` and `RemoveInChild` all use it in place of their three copies of the same comparison. `LocalTime` converts group time to child time. For a late child it clamps between 0 and the child's duration. For an ordinary child it stays the plain `Mathf.Min`, so even an odd negative argument passes through as it does now.

Clamping to 0 on a rewind is not enough, because the next update would start advancing the child at once. The update therefore goes through `AdvanceChild`, which gives a waiting child nothing until its moment falls within the frame. On that frame it receives only the part after the moment. With the group at 1.9 s, a frame of 0.25 s and a join at 2 s, the child advances by 0.15 s. Without that split, it would run ahead by up to a frame on each replay.

A live joiner is never in that waiting state on its first update, because `m_runTime` already equals its joining moment, and the check is strictly less than. It gets the full `deltaTime`, just as today. I test for waiting explicitly and do not compute a minimum for every frame, which also avoids rounding noise from adding and subtracting the same moment.

Beginning has to follow the same rule. `OnBegin` today starts every inactive child, so a replayed or copied group would start the late child at time zero. A child that notes its starting position when it begins would note the wrong one. I hold back waiting children there and let `AdvanceChild` begin them when they are due. That path calls `CoverChild` again, since a child may settle its duration in its own `OnBegin`, as the existing comment says of `TJumpTo`.

Holding children back creates one new obligation at the other end. If the group is begun and ended straight away, a waiting child would be neither active nor finished, and `OnEnd` only touches active children, so the child's effect would vanish. Today it would have been begun and then ended. I keep that outcome by beginning waiting children inside `OnEnd` just before the existing end call. I read `m_runTime` before `base.OnEnd()`, because the base may well move the clock to the end and make everyone look due.

Pausing deserves a guard too. If a paused group still receives updates, its clock probably stands still while `m_runTime + deltaTime` can peek past the joining moment. `AdvanceChild` therefore refuses to release a waiting child while `m_isPause` is set. One limit remains: binding still happens for all children at the group's start, so a late child with no duration probably still fires at binding on a replay, as it does now. I leave that alone, since delaying the binding would raise questions about children asked to pause or reset without a target.

In `Append` itself I keep the existing limit formula and simply record `m_runTime` when it is above zero. The doc comment there says that adding to a pure parallel group gives wrong results and that a sequence should be combined with it, which no longer describes the method, so it needs rewording. The header comment also equates the duration with the longest child's and needs the same care. `RemoveInChild` must drop the removed child's moment, otherwise putting the same action back in a later idle group would give it a stale delay.

Tests should pin down the 3 s plus 3 s case at 2 s: a duration of 5 after the append, still 5 after the first child is removed, and 3 if the late child is removed instead. They should check that a reset to 4 s puts the late child at 2 s, that a reset to 1 s keeps it still until 2 s, and that a copy taken mid-run reports 5 once it is bound. Beginning and immediately ending a copy taken at a rewound time should complete the late child once. A group without late children should show the same durations and child times as before.

@@ -1,8 +1,10 @@
 /*
- * Runs child actions side by side on one agent, with a duration equal to the longest child's.
- * RunWithTarget binds each child and raises the limit time to the longest child's duration before
- * the base binds itself. OnBegin starts inactive children; each OnUpdate advances unfinished
- * children, ends finished ones and can turn the agent toward this frame's movement. Pause, Resume,
+ * Runs child actions side by side on one agent, lasting until the latest child's end. A child
+ * appended while the group runs keeps the moment it joined, and its end is counted from there.
+ * RunWithTarget binds each child and raises the limit time to the latest child's end before
+ * the base binds itself. OnBegin starts inactive children that are due; each OnUpdate advances
+ * unfinished children, beginning a late one when its moment comes, ends finished ones and can
+ * turn the agent toward this frame's movement. Pause, Resume,
  * Reset and End go to every child, while Append and RemoveInChild change the list and recompute
  * the duration.
  */
@@ -78,17 +80,86 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Group time at which each late child joined. Children that start together with the group
+		/// have no entry, so the table is empty for a group built in one go.
+		/// </summary>
+		private Dictionary<TAction, float> m_joinTimes = new Dictionary<TAction, float>();	//中途加入的时刻
+
+		/// <summary>
+		/// True while the group time has not reached the moment a late child joined.
+		/// </summary>
+		private bool IsWaiting(TAction action, float groupTime)
+		{
+			float joinTime;
+			return m_joinTimes.TryGetValue(action, out joinTime) && groupTime < joinTime;
+		}
+
+		/// <summary>
+		/// Raises the limit time to the child's end, counted from the moment it joined.
+		/// </summary>
+		private void CoverChild(TAction action)
+		{
+			float endTime = action.duration;
+			float joinTime;
+			if (m_joinTimes.TryGetValue(action, out joinTime))
+			{
+				endTime += joinTime;
+			}
+
+			if (m_limitTime < endTime)
+			{
+				m_limitTime = endTime;
+			}
+		}
+
+		/// <summary>
+		/// Converts group time to the child's own time, at most its duration. A late child that
+		/// has not joined yet stays at 0.
+		/// </summary>
+		private float LocalTime(TAction action, float groupTime)
+		{
+			float joinTime;
+			if (m_joinTimes.TryGetValue(action, out joinTime))
+			{
+				return Mathf.Clamp(groupTime - joinTime, 0, action.duration);
+			}
+			return Mathf.Min(groupTime, action.duration);
+		}
+
+		/// <summary>
+		/// Advances one unfinished child. A waiting child is held until its moment falls in this
+		/// frame, and then gets only the part of the frame after that moment.
+		/// </summary>
+		private void AdvanceChild(TAction action, float deltaTime)
+		{
+			if (IsWaiting(action, m_runTime))
+			{
+				float passed = m_runTime + deltaTime - m_joinTimes[action];
+				if (m_isPause || passed < 0)
+				{
+					return;
+				}
+				deltaTime = passed;
+			}
+
+			// OnBegin skips waiting children, so a late one may still have to begin here.
+			if (!action.isActive && m_joinTimes.ContainsKey(action))
+			{
+				action.OnBegin();
+				CoverChild(action);
+			}
+			action.OnUpdate(deltaTime);
+		}
+
 		public override void RunWithTarget(Agent target)
 		{
 			foreach (var action in m_actionList)
 			{
 				action.RunWithTarget(target);
 
-				// The limit only grows, so it ends as the longest child's duration.
-				if (m_limitTime < action.duration)
-				{
-					m_limitTime = action.duration;
-				}
+				// The limit only grows, so it ends as the latest child's end.
+				CoverChild(action);
 			}
 			// After the children: with the duration still 0 the base would begin and end at once.
 			base.RunWithTarget(target);
@@ -126,17 +197,15 @@
 
 			foreach (var action in m_actionList)
 			{
-				if (!action.isActive)
+				// A late child that is not due yet is begun by OnUpdate when its moment comes.
+				if (!action.isActive && !IsWaiting(action, m_runTime))
 				{
 					action.OnBegin();
 				}
 
 				// Checked again at begin because a child can set its duration in its own OnBegin,
 				// as TJumpTo does.
-				if (m_limitTime < action.duration)
-				{
-					m_limitTime = action.duration;
-				}
+				CoverChild(action);
 			}
 		}
         public override void OnUpdate(float deltaTime)
@@ -156,7 +225,7 @@
 				}
 				else	//未结束的行为
 				{
-					action.OnUpdate(deltaTime);
+					AdvanceChild(action, deltaTime);
 				}
 			}
 
@@ -170,6 +239,8 @@
 
         public override void OnEnd()
         {
+			// Read first, in case the base moves the run time when it ends.
+			float runTime = m_runTime;
             base.OnEnd();
 
 			//朝向处理
@@ -177,6 +248,12 @@
 			//
 			foreach (var action in m_actionList)
 			{
+				// A child still waiting is begun here, so that ending the group completes it too.
+				if (!action.isActive && IsWaiting(action, runTime))
+				{
+					action.OnBegin();
+				}
+
 				if (action.isActive)
 				{
 					action.OnEnd();
@@ -221,7 +298,7 @@
 			foreach (var action in m_actionList)
 			{
 				//此时不能重置runTime，因为行为具有复杂性，一旦reset就不恢复了而行为仍在运行
-				action.Reset(Mathf.Min(runTime, action.duration), isPause);
+				action.Reset(LocalTime(action, runTime), isPause);
 			}
 		}
 
@@ -236,7 +313,18 @@
 		public override TAction Clone()
 		{
 			//克隆新行为，重置新行为
-			TAction action = TParallel.Create(m_isForward, m_actionList.ConvertAll(a => a.Clone()).ToArray());
+			List<TAction> copies = m_actionList.ConvertAll(a => a.Clone());
+			TParallel action = TParallel.Create(m_isForward, copies.ToArray());
+
+			// Join moments go over before Reset, which needs them to place the late children.
+			for (int i = 0; i < copies.Count; i++)
+			{
+				float joinTime;
+				if (copies[i] != null && m_joinTimes.TryGetValue(m_actionList[i], out joinTime))
+				{
+					action.m_joinTimes[copies[i]] = joinTime;
+				}
+			}
 			action.Reset(m_runTime, m_isPause);
 			//---克隆事件
 			action.CloneEvent(this);
@@ -245,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// 纯并列行为不允许添加，结果会出错。应组合序列行为和该行为！
+		/// 添加并列子行为。运行中添加的行为从加入时刻开始计时，
+		/// 重置、克隆和移除时都会保留该时刻。
 		/// </summary>
 		/// <param name="action"></param>
 		public void Append(TAction action)
@@ -260,6 +349,12 @@
 				action.RunWithTarget(this.m_Target);
 				action.OnBegin();
 				m_limitTime += Mathf.Max(action.duration - restTime, 0);
+
+				// Kept so that later resets, copies and removals count this child from here.
+				if (m_runTime > 0)
+				{
+					m_joinTimes[action] = m_runTime;
+				}
 			}
 			m_actionList.Add(action);
 		}
@@ -282,14 +377,14 @@
 			//update limit time
 			if (isFound)
 			{
-				// Recomputed as the maximum of the remaining children; an empty list gives 0.
+				// Dropped so that the same action does not start late if it is appended again.
+				m_joinTimes.Remove(child);
+
+				// Recomputed as the latest end of the remaining children; an empty list gives 0.
 				m_limitTime = 0;
 				foreach (var action in m_actionList)
 				{
-					if (m_limitTime < action.duration)
-					{
-						m_limitTime = action.duration;
-					}
+					CoverChild(action);
 				}
 			}
 
